The pump screen only shows what the concentrator reported when it was opened or when someone presses the refresh button. Nozzle status, litres and prices go stale, and finished fuelings are not saved or shown until someone refreshes by hand. The screen should refresh itself at a regular interval while it is open. This must not interrupt NFC-e emission, must not stack refreshes while an error box is open, and must stop when the form closes. Reloading the grid should also keep the rows the operator has already ticked for invoicing, instead of silently clearing them.

The form is a live monitoring screen, but nothing in it runs on its own. The constructor loads the nozzles, calls buscarAbastecimentos and ajustaBicos once, and after that the only ways to repaint the twenty boxes are btnAtualizarBicos_Click and btnEmiteNFCe_Click. Finished fuelings stay in the concentrator until then, because verificaAbastecimentos is only reached through ajustaBicos. The pump status characters, the litres in the pump and the price check in setDadosBico are all frozen at whatever the last manual click saw. That is the gap: the screen exists to watch pumps, so it should keep itself current.

The obvious tool is a System.Windows.Forms.Timer created in code. Its Tick runs on the UI thread, so ajustaBicos and everything under it can keep touching labels and the grid directly. CheckForIllegalCrossThreadCalls = false hides cross-thread problems, so a thread-based timer would be a poor choice here. I spell out the full type name so there is no doubt about which Timer is meant, even though the file imports only System.Windows.Forms. The timer is created and started only in the branch where objListBicos is not null, right after the first buscarAbastecimentos and ajustaBicos. If the nozzle list fails to load, nothing can be painted, and a recurring error box would be worse than none. I use an interval of ten seconds and keep it in a constant. Each cycle calls GetStatusBico once per known nozzle and drains GetAbsPAFECF, so it should not run much more often than that.

Turning on a timer exposes two weaknesses that a manual button hides. The first is re-entrancy. ajustaBicos and the methods it calls show MessageBox windows on failure, and a modal message box pumps messages, so a timer tick can fire while one is open. Without a guard, a second ajustaBicos would start inside the first. It would clear the labels and talk to the concentrator while the outer cycle is still halfway through. I add an atualizando flag. ajustaBicos returns immediately when the flag is already set. Otherwise it sets the flag before its try block and clears it in a finally block, so an exception caught inside cannot leave it stuck. The flag also covers the case where the manual button runs a cycle while a tick arrives.

On top of that, the Tick handler stops the timer before calling ajustaBicos and starts it again afterwards. The interval then counts from the end of a cycle, not its start. A cycle that hangs on a message box does not fire again until the operator dismisses the box. Error boxes still appear, once per cycle after the previous one is closed, and that is deliberate: losing communication with the concentrator is something the operator must notice. The restart checks that the timer still exists and the form is not disposed.

The second weakness is the grid. buscarAbastecimentos replaces objListAbastecimentos with a fresh list from the database every time. The a_faturar ticks live only on the objects bound to the grid, so every reload probably brings the rows back unticked. Today that happens only on a manual refresh or after emission, so the operator rarely hits it. With a refresh every few seconds, an operator ticking three fuelings for one NFC-e would see the ticks vanish before reaching btnEmiteNFCe. That makes the timer unusable unless the reload keeps the selection.

So buscarAbastecimentos gets a bool manterSelecao. When it is true, the method keeps a reference to the previous list before replacing it. After the new list arrives, it marks a_faturar true on every new row whose a_id matches a ticked row of the old list. Matching by a_id rather than by position is required. verificaAbastecimentos saves new fuelings between reloads, so row positions shift, and fuelings invoiced elsewhere drop out of the "N" filter. A ticked row that no longer comes back from the database is simply gone, which is the right outcome. Before reading the old ticks, the method calls gvAbastecimento.EndEdit(). A checkbox the operator has just clicked may still be an uncommitted cell edit, and without the commit it would not have reached its object yet.

I considered skipping the automatic refresh while any row is ticked, instead of carrying the ticks over. That is simpler, but new fuelings would then stay unsaved on the concentrator for as long as the operator is selecting rows. Draining fuelings promptly is half the point of the refresh. Carrying the ticks over keeps both.

The parameter has to be chosen at each call site. The constructor passes false, since nothing can be ticked yet. verificaAbastecimentos passes true, because it runs inside every ajustaBicos and is the reload the timer actually triggers. The manual refresh therefore keeps ticks as well, which is a visible change but the consistent one. btnEmiteNFCe passes false in both branches. After an emission, or after a failed product or nozzle lookup, the old behaviour is to start from a clean selection, and I keep that. Its following ajustaBicos then reloads with true, but it carries over from a list that was just rebuilt clean, so nothing comes back ticked.

Here is an example. The grid holds fuelings with a_id 41 and 42, and the operator ticks 42. A fueling then finishes on the concentrator, and the next cycle saves it as 43. Under the present lines, that reload leaves 41, 42 and 43 as the database returns them, probably all unticked, so the operator's choice is lost. Under the new lines, 42 comes back ticked and 41 and 43 do not. If 42 had been invoiced from another station in the meantime, it would not be returned by the "N" filter, and the selection would be empty.

Emission needs its own protection. fmNfce.ShowDialog() pumps messages, so ticks would fire while the NFC-e dialog is open. Each tick would save fuelings and rebind the grid underneath an emission that is reading the same records. The product loop before the dialog can also show message boxes. So btnEmiteNFCe stops the timer as its first step and restarts it in a new finally block, which runs after the dialog closes whatever path the handler takes. The restart checks for null, so a form whose nozzles never loaded does not suddenly start a timer. The comment about both branches reloading the grid and boxes stays true.

The timer must not outlive the form. Frm_Abastecimentos_FormClosing is empty today and is probably wired up by the designer, as its name suggests. It now stops and disposes the timer and sets the field to null. That ends the ticks after closing, and the null also tells the Tick handler not to restart. The menu code creates the form with new Frm_Abastecimentos(con, objDalbetor). The constructor signature does not change, so that caller keeps working unchanged.

Some things deliberately stay as they are. limpaBicos still blanks the labels at the start of every cycle, so boxes flicker briefly on each refresh. The raw-status message box for the marked u_email account will now appear every cycle for that account. Both could be addressed later, but they are not part of making the refresh automatic. The ajustaBicos summary gets a sentence about returning early when a cycle is already running. The buscarAbastecimentos summary explains what manterSelecao does. The comment in verificaAbastecimentos says the reload keeps ticks.

A test should confirm several things. First, ticks survive a reload by a_id when rows are inserted ahead of them. Second, a ticked row that disappears from the database result is not resurrected. Third, emission clears the selection. Fourth, a tick that fires while a message box from a running cycle is open does nothing. Finally, closing the form stops the ticks for good.

@@ -49,6 +49,21 @@
 		/// the character at b_cod - 1, so nozzle 1 is index 0.
 		/// </summary>
 		private string statusBicos;
+		/// <summary>
+		/// Runs ajustaBicos on its own once the nozzles are loaded. It is stopped while a cycle
+		/// runs, while the NFC-e emission runs and when the form closes.
+		/// </summary>
+		private System.Windows.Forms.Timer timerAtualizacao;
+		/// <summary>
+		/// Milliseconds between two automatic refreshes, counted from the end of the previous
+		/// cycle.
+		/// </summary>
+		private const int INTERVALO_ATUALIZACAO = 10000;
+		/// <summary>
+		/// True while ajustaBicos runs, so a cycle never starts inside another one, for example
+		/// while one of its message boxes is open.
+		/// </summary>
+		private bool atualizando = false;
 
 		/// <summary>
 		/// Builds the UI, then loads the nozzles. Fuelings are read and the boxes painted only when
@@ -87,9 +102,11 @@
 					if (objListBicos != null)
 					{
 						// Fuelings are loaded first, so the grid has rows even if the status read
-						// fails. ajustaBicos then drains new fuelings and reloads the grid.
-						buscarAbastecimentos();
+						// fails. ajustaBicos then drains new fuelings and reloads the grid, and
+						// from then on the timer repeats it.
+						buscarAbastecimentos(false);
 						ajustaBicos();
+						iniciaAtualizacaoAutomatica();
 					}
 					else
 					{
@@ -112,16 +129,35 @@
 		/// <summary>
 		/// Rebinds the grid to fuelings filtered with "N", passing year-one dates, an empty string
 		/// and 0 as they stand. DataSource is set to null first so the grid rebinds to the new list
-		/// instance. A null result leaves the grid empty.
-		/// </summary>
-		private void buscarAbastecimentos()
-		{
-			try
-			{
+		/// instance. A null result leaves the grid empty. With manterSelecao, rows that were ticked
+		/// before the reload and are still returned, matched by a_id, come back ticked; without it
+		/// every row comes back as the database returns it.
+		/// </summary>
+		private void buscarAbastecimentos(bool manterSelecao)
+		{
+			try
+			{
+				List<CL_Abastecimento> listaAnterior = objListAbastecimentos;
+				if (manterSelecao)
+				{
+					// Commits a tick still being edited in the grid so it reaches its row before
+					// the list is replaced.
+					gvAbastecimento.EndEdit();
+				}
 				gvAbastecimento.DataSource = null;
 				objListAbastecimentos = new NG_Abastecimento().listarAbastecimentos(Convert.ToDateTime("01/01/0001"), Convert.ToDateTime("01/01/0001"), "N", "", 0, con);
 				if (objListAbastecimentos != null)
 				{
+					if (manterSelecao && listaAnterior != null)
+					{
+						foreach (CL_Abastecimento objAbast in objListAbastecimentos)
+						{
+							if (listaAnterior.Any(a => a.a_faturar == true && a.a_id == objAbast.a_id))
+							{
+								objAbast.a_faturar = true;
+							}
+						}
+					}
 					gvAbastecimento.DataSource = objListAbastecimentos;
 				}
 				gvAbastecimento.Refresh();
@@ -135,10 +171,16 @@
 		/// <summary>
 		/// Runs a full refresh in this order: clear the labels, check the clock, read the status
 		/// string, repaint each known nozzle, then drain finished fuelings. A null or empty status
-		/// string skips the repaint but still runs verificaAbastecimentos.
+		/// string skips the repaint but still runs verificaAbastecimentos. When a cycle is already
+		/// running, for example while one of its message boxes is open, the call returns at once.
 		/// </summary>
 		private void ajustaBicos()
 		{
+			if (atualizando)
+			{
+				return;
+			}
+			atualizando = true;
 			try
 			{
 				limpaBicos();
@@ -169,6 +211,10 @@
 			catch(Exception e)
 			{
 				MessageBox.Show("ERRO: " + e.ToString(), "ERRO", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+			finally
+			{
+				atualizando = false;
 			}
 		}
 
@@ -236,8 +282,8 @@
 					}
 				}
 				// Rebuilds the grid from the database after the loop, so the fuelings just saved
-				// appear in it.
-				buscarAbastecimentos();
+				// appear in it, keeping the rows the operator has already ticked.
+				buscarAbastecimentos(true);
 				gvAbastecimento.DataSource = null;
 				gvAbastecimento.DataSource = objListAbastecimentos;
 				gvAbastecimento.Refresh();
@@ -734,6 +780,44 @@
 
 		private void Frm_Abastecimentos_FormClosing(object sender, FormClosingEventArgs e)
 		{
+			if (timerAtualizacao != null)
+			{
+				timerAtualizacao.Stop();
+				timerAtualizacao.Dispose();
+				timerAtualizacao = null;
+			}
+		}
+
+		/// <summary>
+		/// Creates the refresh timer and starts it. Called only after the nozzles have loaded.
+		/// </summary>
+		private void iniciaAtualizacaoAutomatica()
+		{
+			try
+			{
+				timerAtualizacao = new System.Windows.Forms.Timer();
+				timerAtualizacao.Interval = INTERVALO_ATUALIZACAO;
+				timerAtualizacao.Tick += timerAtualizacao_Tick;
+				timerAtualizacao.Start();
+			}
+			catch (Exception e)
+			{
+				MessageBox.Show("ERRO: " + e.ToString(), "ERRO", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
+
+		/// <summary>
+		/// Stops the timer for the length of one ajustaBicos cycle, so the interval counts from
+		/// the end of a cycle and no tick fires while that cycle shows a message box.
+		/// </summary>
+		private void timerAtualizacao_Tick(object sender, EventArgs e)
+		{
+			timerAtualizacao.Stop();
+			ajustaBicos();
+			if (timerAtualizacao != null && !IsDisposed)
+			{
+				timerAtualizacao.Start();
+			}
 		}
 
 		/// <summary>
@@ -796,6 +880,12 @@
 		{
 			try
 			{
+				// No automatic refresh runs while rows are read and the dialog is open; the
+				// finally block below starts it again.
+				if (timerAtualizacao != null)
+				{
+					timerAtualizacao.Stop();
+				}
 				List<CL_Est> listProds = new List<CL_Est>();
 
 				string emiteNFCe = "S";
@@ -881,12 +971,12 @@
 					// the emission changed in the database.
 					fmNfce.ShowDialog();
 					ckbAfericao.Checked = false;
-					buscarAbastecimentos();
+					buscarAbastecimentos(false);
 					ajustaBicos();
 				}
 				else
 				{
-					buscarAbastecimentos();
+					buscarAbastecimentos(false);
 					ajustaBicos();
 				}
 
@@ -894,6 +984,13 @@
 			catch (Exception f)
 			{
 				MessageBox.Show("ERRO: " + f.ToString(), "ERRO", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+			finally
+			{
+				if (timerAtualizacao != null)
+				{
+					timerAtualizacao.Start();
+				}
 			}
 		}
 
